The app's brand colours are pasted as literal hex strings wherever they are used. The accent red ff524a appears in over twenty properties, the primary teal 50adbd in a dozen more, and the darker pressed red bc0000 and the highlight yellow fdcc05 are scattered the same way. Their translucent forms (#4050adbd, #8050adbd, the 00-prefixed entries) repeat the digits again. Recolouring the brand means hunting down every copy, and one missed copy leaves a stray old colour. Each brand colour should be defined once, with its translucent variants following it, and every colour the app shows today must stay exactly the same.

Today every property in AppColor is an expression-bodied getter that hands a literal string to Util.ColorFromHex. That is simple, but the palette is not a list of unrelated colours. A few brand colours carry most of the UI. The red ff524a is the selected tab item, both back-button select pairs, the basket count badge, the department tag, the selected action indicator, the selected list-cell button, Count, the selected, on-title and switcher buttons, the floating button, WarningText, Discount, TerminalStatusNotAvailable and IsSelfServiceTag. The teal 50adbd covers CaptionText, the action indicator, the list-cell and plain buttons, the on-title selected button, the switcher text, Link and SearchText. Each is its own string.

The file already admits the cost. The comment on TabBarItemSelect says that recolouring that red means editing every occurrence. The translucent entries make it worse. ButtonDisableBG and ButtonDisableBG2 are "#4050adbd", and LinkSelect and SearchHint are "#8050adbd": the teal's digits with an alpha pair glued in front. A search for "50adbd" finds them, but a quick edit of the plain entries can easily skip them. The disabled button would then keep the old teal at 25% while the enabled one changes. The darker red bc0000 (the selected-button strokes, SlidingMenuSelectText, the transparent discount list-view entries, OrderTypeFormItemSelectBG) and the yellow fdcc05 (the button strokes, SlidingMenuCationBG, ButtonSwitcherStroke, the order-type form backgrounds) follow the same pattern.

My plan is to name these four colours once, as private const strings at the top of the struct: AccentHex for ff524a, AccentDarkHex for bc0000, PrimaryHex for 50adbd and HighlightHex for fdcc05. Each is written in the six-digit #RRGGBB form the file already uses. Every property that used one of those literals will pass the constant to Util.ColorFromHex instead, so the getter shape stays the same. Each access still parses a string and returns a fresh Color. Nothing is cached and no property becomes settable. Caching is not the problem here, and I am not touching it.

For the translucent variants I add one private helper, WithAlpha(alpha, hex). It builds "#" + alpha + hex.Substring(1) and passes that to Util.ColorFromHex. So WithAlpha("40", PrimaryHex) produces exactly "#4050adbd", and WithAlpha("80", PrimaryHex) produces "#8050adbd". The alpha stays written next to the property that uses it, where its comment explains it, while the colour digits come from the brand constant. The helper uses only string concatenation and Substring from the base library, plus the Util.ColorFromHex call the file already makes.

The fully transparent entries get a named alpha, TransparentAlpha = "00". DiscountListView, DiscountByPromocode, DiscountByPromocodeListView, ButtonSwitcherStroke and the three order-type form backgrounds become WithAlpha(TransparentAlpha, AccentDarkHex) or WithAlpha(TransparentAlpha, HighlightHex). They still draw nothing, as the comments above them say. Building them from the brand constant means that if someone later raises the alpha, the colour that appears is the current brand colour and not a stale copy of its digits.

I considered a few alternatives. The obvious one is to turn the brand colours into public static Color properties, say Accent, and have others read them, as in TabBarItemSelect => Accent. That would add public names that callers might start to use, and it gives nothing extra for the translucent variants. Those would still need the hex digits to splice an alpha in. Keeping the shared values as private strings keeps the public surface exactly as it is.

A second option is to make the "2" properties read their partner, as in ButtonBG2 => ButtonBG. The CaptionBG2 comment explicitly leaves room for a pair to diverge ("when the pair is meant to stay alike"), so I do not force that. Both members of each brand-coloured pair now read the same constant. They move together when the brand changes, and each still keeps its own getter that can be pointed elsewhere.

I keep the scope to these four colours because they carry the repeated brand identity. The neutrals such as #ffffff, #000000 and #f5f5f6 also repeat, but they are plain white, black and surface grey. A rebrand would not touch them, and naming them would mostly add noise. The orange ffba21, shared by StartActivityText and Price, stays literal, so the Price comment about upper and lower case remains accurate.

The comments that the change makes false have to be fixed. The TabBarItemSelect comment now says that the red lives in AccentHex and that a property meant to keep the old red must get its own string. The ButtonDisableBG comment now says the alpha 0x40 is applied over PrimaryHex rather than that it "reuses the ButtonBG digits". The LinkSelect comment talks about the same value rather than the same string, since SearchHint is now built the same way rather than spelled the same way. The terminal-status comment said NotAvailable was the red "in upper case". That is no longer so, because it now reads AccentHex, and it is reworded. The struct gains a short summary over the new constants saying what changing one of them affects.

There is one subtle point. TerminalStatusNotAvailable used "#FF524A", and it now gets the lowercase "#ff524a" through AccentHex. That is only value-preserving if Util.ColorFromHex treats hex digits case-insensitively. This is probably so: the test suite asserts that AppColor.StartActivityText ("#ffba21") equals AppColor.Price ("#FFBA21"), and that could only pass if case does not matter. Android's own colour parsing behaves the same way. Card ("#2196F3") stays as it is, so the note about OrderStatusCooked matching it is untouched.

Here are two concrete examples. Today ButtonDisableBG evaluates Util.ColorFromHex("#4050adbd"), which in the #AARRGGBB reading is alpha 0x40 over 50adbd. After the change it evaluates WithAlpha("40", PrimaryHex). "#50adbd".Substring(1) is "50adbd", so the string handed to Util.ColorFromHex is "#" + "40" + "50adbd" = "#4050adbd", the identical input. Likewise OrderTypeFormItemSelectBG was "#00bc0000" and becomes "#" + "00" + "bc0000" = "#00bc0000". If PrimaryHex is later changed to, say, "#1e88e5", ButtonBG becomes 1e88e5 and ButtonDisableBG becomes "#401e88e5" at once, with no second edit.

The existing tests should keep passing unchanged. CaptionText now reads PrimaryHex and still yields 50adbd. BackButtonProductSelect is not touched. StartActivityText and Price are not touched. No public member is added, renamed or removed, so every caller compiles and receives the same Color as before.

The cheapest tests to add would pin each rewritten property to its old literal. That means asserting that AppColor.ButtonDisableBG equals Util.ColorFromHex("#4050adbd"), LinkSelect and SearchHint equal "#8050adbd", the transparent discount and order-type entries equal their 00-prefixed strings, and TerminalStatusNotAvailable equals Discount. A couple of pair checks, such as ButtonBG equalling ButtonBG2 and ButtonSelectBG equalling TabBarItemSelect, would catch a future edit that moves only half of a brand group.

The edge cases are narrow. WithAlpha assumes a six-digit "#RRGGBB" input, and all four constants are written that way. Passing an eight-digit string would produce a ten-digit result, so the helper stays private and is used only with these constants. The alpha argument is always a two-digit literal or TransparentAlpha, so the composed string always has the eight-digit #AARRGGBB form the file already relies on.

@@ -19,6 +19,28 @@
     public struct AppColor
     {
         /// <summary>
+        /// Brand colours shared by many properties below, each written once as a six-digit
+        /// #RRGGBB string. Recolouring the accent red, its darker pressed shade, the primary teal
+        /// or the highlight yellow means changing one string here; every property built on it,
+        /// including the translucent variants, follows.
+        /// </summary>
+        private const string AccentHex = "#ff524a";
+        private const string AccentDarkHex = "#bc0000";
+        private const string PrimaryHex = "#50adbd";
+        private const string HighlightHex = "#fdcc05";
+
+        /// <summary>
+        /// Alpha pair that draws nothing; used for entries kept fully transparent on purpose.
+        /// </summary>
+        private const string TransparentAlpha = "00";
+
+        /// <summary>
+        /// Builds an #AARRGGBB string from a two-digit alpha pair and a six-digit #RRGGBB brand
+        /// colour, so a translucent variant keeps the colour digits of its brand colour.
+        /// </summary>
+        private static Color WithAlpha(string alpha, string hex) => Util.ColorFromHex("#" + alpha + hex.Substring(1));
+
+        /// <summary>
         /// Changing a colour means editing its string here; this type picks no value by theme or
         /// state, so every caller sees the same colour.
         /// </summary>
@@ -31,9 +53,10 @@
         public static Color TabBarItem => Util.ColorFromHex("#000000");
         /// <summary>
         /// The red ff524a recurs in many properties (selection, tags, counts, warnings, discounts);
-        /// each has its own string, so recolouring that red means editing every occurrence.
-        /// </summary>
-        public static Color TabBarItemSelect => Util.ColorFromHex("#ff524a");
+        /// they all read AccentHex, so recolouring that red means changing that one string. A
+        /// property that should keep the old red must be given its own string instead.
+        /// </summary>
+        public static Color TabBarItemSelect => Util.ColorFromHex(AccentHex);
         public static Color StartActivityStatusBarBG => Util.ColorFromHex("#ffffff");
         public static Color StartActivityBG => Util.ColorFromHex("#ffffff");
         public static Color StartActivityTextVersion => Util.ColorFromHex("#ffba21");
@@ -46,10 +69,10 @@
         /// edited when the pair is meant to stay alike.
         /// </summary>
         public static Color CaptionBG2 => Util.ColorFromHex("#ffffff");
-        public static Color BackButtonSelect => Util.ColorFromHex("#ff524a");
-        public static Color BackButtonSelect2 => Util.ColorFromHex("#ff524a");
-        public static Color BackButtonRightSelect => Util.ColorFromHex("#ff524a");
-        public static Color BackButtonRightSelect2 => Util.ColorFromHex("#ff524a");
+        public static Color BackButtonSelect => Util.ColorFromHex(AccentHex);
+        public static Color BackButtonSelect2 => Util.ColorFromHex(AccentHex);
+        public static Color BackButtonRightSelect => Util.ColorFromHex(AccentHex);
+        public static Color BackButtonRightSelect2 => Util.ColorFromHex(AccentHex);
         public static Color BackButtonProductBG => Util.ColorFromHex("#ffffff");
         /// <summary>
         /// Alpha 0x62 is 98 of 255, so this white is roughly 38% opaque.
@@ -60,15 +83,15 @@
         /// with this colour does not show until the string is changed.
         /// </summary>
         public static Color BackButtonProductText => Util.ColorFromHex("#00000000");
-        public static Color CaptionText => Util.ColorFromHex("#50adbd");
-        public static Color BasketCountBG => Util.ColorFromHex("#ff524a");
-        public static Color BasketCountBG2 => Util.ColorFromHex("#ff524a");
+        public static Color CaptionText => Util.ColorFromHex(PrimaryHex);
+        public static Color BasketCountBG => Util.ColorFromHex(AccentHex);
+        public static Color BasketCountBG2 => Util.ColorFromHex(AccentHex);
         public static Color BasketCountText => Util.ColorFromHex("#ffffff");
         public static Color BasketPriceBG => Util.ColorFromHex("#f0c100");
         public static Color BasketPriceBG2 => Util.ColorFromHex("#f0c100");
         public static Color BasketPriceText => Util.ColorFromHex("#000000");
         public static Color BasketPriceStroke => Util.ColorFromHex("#f0c100");
-        public static Color DepartmentTagBG => Util.ColorFromHex("#ff524a");
+        public static Color DepartmentTagBG => Util.ColorFromHex(AccentHex);
         public static Color DepartmentTagText => Util.ColorFromHex("#ffffff");
         public static Color DepartmentPanelBG => Util.ColorFromHex("#f5f5f6");
         public static Color DepartmentItemBG => Util.ColorFromHex("#ffffff");
@@ -87,10 +110,10 @@
         public static Color ActionViewBG => Util.ColorFromHex("#ffffff");
         public static Color ActionCellBG => Util.ColorFromHex("#f6f6f7");
         public static Color ActionNameText => Util.ColorFromHex("#707070");
-        public static Color ActionIndicatorBG => Util.ColorFromHex("#50adbd");
-        public static Color ActionIndicatorBorder => Util.ColorFromHex("#50adbd");
-        public static Color ActionIndicatorSelectBG => Util.ColorFromHex("#ff524a");
-        public static Color ActionIndicatorSelectBorder => Util.ColorFromHex("#ff524a");
+        public static Color ActionIndicatorBG => Util.ColorFromHex(PrimaryHex);
+        public static Color ActionIndicatorBorder => Util.ColorFromHex(PrimaryHex);
+        public static Color ActionIndicatorSelectBG => Util.ColorFromHex(AccentHex);
+        public static Color ActionIndicatorSelectBorder => Util.ColorFromHex(AccentHex);
         public static Color ListItemCaptionText => Util.ColorFromHex("#707070");
         public static Color ListItemCaptionBG => Util.ColorFromHex("#ffffff");
         public static Color ListItemGroupBG => Util.ColorFromHex("#ffffff");
@@ -106,10 +129,10 @@
         public static Color ProductCategoryBG => Util.ColorFromHex("#00000000");
         public static Color ProductText => Util.ColorFromHex("#000000");
         public static Color DescriptionText => Util.ColorFromHex("#707070");
-        public static Color ButtonListCellBG => Util.ColorFromHex("#50adbd");
-        public static Color ButtonListCellBG2 => Util.ColorFromHex("#50adbd");
+        public static Color ButtonListCellBG => Util.ColorFromHex(PrimaryHex);
+        public static Color ButtonListCellBG2 => Util.ColorFromHex(PrimaryHex);
         public static Color ButtonListCellText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonListCellStroke => Util.ColorFromHex("#fdcc05");
+        public static Color ButtonListCellStroke => Util.ColorFromHex(HighlightHex);
         public static Color Weight => Util.ColorFromHex("#909090");
         /// <summary>
         /// Same six digits as StartActivityText but in upper case; hex digits are case-insensitive
@@ -118,17 +141,17 @@
         public static Color Price => Util.ColorFromHex("#FFBA21");
         public static Color ListItemSelectBG => Util.ColorFromHex("#98d7ee");
         public static Color ListItemSelectBG2 => Util.ColorFromHex("#98d7ee");
-        public static Color ButtonListCellSelectBG => Util.ColorFromHex("#ff524a");
-        public static Color ButtonListCellSelectBG2 => Util.ColorFromHex("#ff524a");
+        public static Color ButtonListCellSelectBG => Util.ColorFromHex(AccentHex);
+        public static Color ButtonListCellSelectBG2 => Util.ColorFromHex(AccentHex);
         public static Color ButtonListCellSelectText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonListCellSelectStroke => Util.ColorFromHex("#bc0000");
+        public static Color ButtonListCellSelectStroke => Util.ColorFromHex(AccentDarkHex);
         public static Color ButtonListCellDisableBG => Util.ColorFromHex("#dddddd");
         public static Color ButtonListCellDisableBG2 => Util.ColorFromHex("#dddddd");
-        public static Color Count => Util.ColorFromHex("#ff524a");
+        public static Color Count => Util.ColorFromHex(AccentHex);
         public static Color ModifierText => Util.ColorFromHex("#1e88e5");
         public static Color OrderExDescription => Util.ColorFromHex("#233240");
         public static Color ProductListFooterByCategoryFoodText => Util.ColorFromHex("#434343");
-        public static Color SlidingMenuCationBG => Util.ColorFromHex("#fdcc05");
+        public static Color SlidingMenuCationBG => Util.ColorFromHex(HighlightHex);
         public static Color SlidingMenuCaptionText => Util.ColorFromHex("#000000");
         /// <summary>
         /// Alpha 0x99 is 153 of 255, about 60% opaque black, so the result depends on the
@@ -141,7 +164,7 @@
         /// lies beneath.
         /// </summary>
         public static Color SlidingMenuSelectBG => Util.ColorFromHex("#11000000");
-        public static Color SlidingMenuSelectText => Util.ColorFromHex("#bc0000");
+        public static Color SlidingMenuSelectText => Util.ColorFromHex(AccentDarkHex);
         /// <summary>
         /// Only a light tint: alpha 0x11 over the colour digits 2d3a67.
         /// </summary>
@@ -156,54 +179,54 @@
         public static Color FormBG2 => Util.ColorFromHex("#ffffff");
         public static Color FormTextListView => Util.ColorFromHex("#000000");
         public static Color FormGrayListView => Util.ColorFromHex("#909090");
-        public static Color ButtonBG => Util.ColorFromHex("#50adbd");
-        public static Color ButtonBG2 => Util.ColorFromHex("#50adbd");
-        public static Color ButtonStroke => Util.ColorFromHex("#fdcc05");
+        public static Color ButtonBG => Util.ColorFromHex(PrimaryHex);
+        public static Color ButtonBG2 => Util.ColorFromHex(PrimaryHex);
+        public static Color ButtonStroke => Util.ColorFromHex(HighlightHex);
         public static Color ButtonText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonSelectBG => Util.ColorFromHex("#ff524a");
-        public static Color ButtonSelectBG2 => Util.ColorFromHex("#ff524a");
+        public static Color ButtonSelectBG => Util.ColorFromHex(AccentHex);
+        public static Color ButtonSelectBG2 => Util.ColorFromHex(AccentHex);
         public static Color ButtonSelectText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonSelectStroke => Util.ColorFromHex("#bc0000");
-        /// <summary>
-        /// The disabled state reuses the ButtonBG digits 50adbd with alpha 0x40, which is 64 of
-        /// 255, about 25% opacity.
-        /// </summary>
-        public static Color ButtonDisableBG => Util.ColorFromHex("#4050adbd");
-        public static Color ButtonDisableBG2 => Util.ColorFromHex("#4050adbd");
+        public static Color ButtonSelectStroke => Util.ColorFromHex(AccentDarkHex);
+        /// <summary>
+        /// The disabled state applies alpha 0x40, which is 64 of 255, about 25% opacity, over
+        /// PrimaryHex, so it follows ButtonBG when the primary colour changes.
+        /// </summary>
+        public static Color ButtonDisableBG => WithAlpha("40", PrimaryHex);
+        public static Color ButtonDisableBG2 => WithAlpha("40", PrimaryHex);
         public static Color ButtonDisableText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonOnTitleBG => Util.ColorFromHex("#ff524a");
-        public static Color ButtonOnTitleBG2 => Util.ColorFromHex("#ff524a");
+        public static Color ButtonOnTitleBG => Util.ColorFromHex(AccentHex);
+        public static Color ButtonOnTitleBG2 => Util.ColorFromHex(AccentHex);
         public static Color ButtonOnTitleText => Util.ColorFromHex("#ffffff");
         public static Color ButtonOnTitleStroke => Util.ColorFromHex("#f9b314");
-        public static Color ButtonOnTitleSelectBG => Util.ColorFromHex("#50adbd");
-        public static Color ButtonOnTitleSelectBG2 => Util.ColorFromHex("#50adbd");
+        public static Color ButtonOnTitleSelectBG => Util.ColorFromHex(PrimaryHex);
+        public static Color ButtonOnTitleSelectBG2 => Util.ColorFromHex(PrimaryHex);
         public static Color ButtonOnTitleSelectText => Util.ColorFromHex("#ffffff");
-        public static Color ButtonOnTitleSelectStroke => Util.ColorFromHex("#bc0000");
-        public static Color ButtonSwitcherSelectBG => Util.ColorFromHex("#ff524a");
+        public static Color ButtonOnTitleSelectStroke => Util.ColorFromHex(AccentDarkHex);
+        public static Color ButtonSwitcherSelectBG => Util.ColorFromHex(AccentHex);
         public static Color ButtonSwitcherSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonSwitcherBG => Util.ColorFromHex("#ffffff");
-        public static Color ButtonSwitcherStroke => Util.ColorFromHex("#00fdcc05");
-        public static Color ButtonSwitcherText => Util.ColorFromHex("#50adbd");
-        public static Color FloatingButtonBG => Util.ColorFromHex("#ff524a");
+        public static Color ButtonSwitcherStroke => WithAlpha(TransparentAlpha, HighlightHex);
+        public static Color ButtonSwitcherText => Util.ColorFromHex(PrimaryHex);
+        public static Color FloatingButtonBG => Util.ColorFromHex(AccentHex);
         public static Color FloatingButtonText => Util.ColorFromHex("#ffffff");
-        public static Color WarningText => Util.ColorFromHex("#ff524a");
+        public static Color WarningText => Util.ColorFromHex(AccentHex);
         public static Color Bonus => Util.ColorFromHex("#289448");
         /// <summary>
         /// BonusListView and the Discount list-view entries below carry a 00 alpha pair, so they
         /// draw nothing, while Bonus and Discount themselves are opaque.
         /// </summary>
         public static Color BonusListView => Util.ColorFromHex("#00ffffff");
-        public static Color Discount => Util.ColorFromHex("#ff524a");
-        public static Color DiscountListView => Util.ColorFromHex("#00bc0000");
-        public static Color DiscountByPromocode => Util.ColorFromHex("#00bc0000");
-        public static Color DiscountByPromocodeListView => Util.ColorFromHex("#00bc0000");
+        public static Color Discount => Util.ColorFromHex(AccentHex);
+        public static Color DiscountListView => WithAlpha(TransparentAlpha, AccentDarkHex);
+        public static Color DiscountByPromocode => WithAlpha(TransparentAlpha, AccentDarkHex);
+        public static Color DiscountByPromocodeListView => WithAlpha(TransparentAlpha, AccentDarkHex);
         public static Color Card => Util.ColorFromHex("#2196F3");
-        public static Color Link => Util.ColorFromHex("#50adbd");
-        /// <summary>
-        /// Alpha 0x80 is 128 of 255, about 50%, over the Link digits; SearchHint below uses the
-        /// same string.
-        /// </summary>
-        public static Color LinkSelect => Util.ColorFromHex("#8050adbd");
+        public static Color Link => Util.ColorFromHex(PrimaryHex);
+        /// <summary>
+        /// Alpha 0x80 is 128 of 255, about 50%, over PrimaryHex, the Link colour; SearchHint
+        /// below is built the same way and gives the same value.
+        /// </summary>
+        public static Color LinkSelect => WithAlpha("80", PrimaryHex);
         /// <summary>
         /// Fully transparent despite its colour digits, so a selected link gets no visible
         /// background from this value.
@@ -220,8 +243,8 @@
         public static Color EditStroke => Util.ColorFromHex("#f7f7f7");
         public static Color SearchBG => Util.ColorFromHex("#f6f6f7");
         public static Color SearchBG2 => Util.ColorFromHex("#f6f6f7");
-        public static Color SearchText => Util.ColorFromHex("#50adbd");
-        public static Color SearchHint => Util.ColorFromHex("#8050adbd");
+        public static Color SearchText => Util.ColorFromHex(PrimaryHex);
+        public static Color SearchHint => WithAlpha("80", PrimaryHex);
         public static Color SearchStroke => Util.ColorFromHex("#f7f7f7");
         public static Color FieldCaptionBG => Util.ColorFromHex("#00f5f5f6");
         public static Color FieldCaptionText => Util.ColorFromHex("#a1a1a1");
@@ -239,26 +262,26 @@
         public static Color OrderStatusClosed => Util.ColorFromHex("#9e9e9e");
 
         /// <summary>
-        /// TerminalStatusAvailable equals Bonus, NotAvailable is the palette-wide red ff524a in
-        /// upper case, and Undefined equals Gray and Weight.
+        /// TerminalStatusAvailable equals Bonus, NotAvailable is the palette-wide red read from
+        /// AccentHex, and Undefined equals Gray and Weight.
         /// </summary>
         public static Color TerminalStatusAvailable => Util.ColorFromHex("#289448");
-        public static Color TerminalStatusNotAvailable => Util.ColorFromHex("#FF524A");
+        public static Color TerminalStatusNotAvailable => Util.ColorFromHex(AccentHex);
         public static Color TerminalStatusUndefined => Util.ColorFromHex("#909090");
 
 
-        public static Color IsSelfServiceTag => Util.ColorFromHex("#ff524a");
+        public static Color IsSelfServiceTag => Util.ColorFromHex(AccentHex);
         public static Color IsSelfServiceTagText => Util.ColorFromHex("#ffffff");
 
         /// <summary>
         /// Every colour in this order-type form group has a 00 alpha pair, so the whole group is
         /// transparent as written.
         /// </summary>
-        public static Color OrderTypeFormBG => Util.ColorFromHex("#00fdcc05");
+        public static Color OrderTypeFormBG => WithAlpha(TransparentAlpha, HighlightHex);
         public static Color OrderTypeFormText => Util.ColorFromHex("#00000000");
-        public static Color OrderTypeFormItemBG => Util.ColorFromHex("#00fdcc05");
+        public static Color OrderTypeFormItemBG => WithAlpha(TransparentAlpha, HighlightHex);
         public static Color OrderTypeFormItemText => Util.ColorFromHex("#00000000");
-        public static Color OrderTypeFormItemSelectBG => Util.ColorFromHex("#00bc0000");
+        public static Color OrderTypeFormItemSelectBG => WithAlpha(TransparentAlpha, AccentDarkHex);
         public static Color OrderTypeFormItemSelectText => Util.ColorFromHex("#00ffffff");
         public static Color OrderTypeFormItemSelectDescription => Util.ColorFromHex("#00ffffff");
 
